The All Connected scope has no middle ground. Pick one conduit in a large network and the export takes in everything up to the next boundary members, even when only the surroundings of the selection matter. Let a caller say how many connections away from the nearest selected element the scope may reach. The result must not depend on which element was selected first, no element may land in two groups, and selections whose surroundings do not meet should come out as separate groups. Without a limit, and in the other scopes, nothing changes.

The All Connected scope is a breadth-first walk. It takes a member off the queue, adds it to `comp`, and looks at each neighbour. Only two things keep a neighbour out: it is already in `visited`, or its kind is `MemberKind.Boundary`. Distance plays no part, so the group always grows until boundary members close it in. `Resolve` takes a graph, seeds and a scope, which leaves a caller no way to ask for less.

That matters because the next smaller choices are of a different nature. The `switch` offers the selected elements alone, or whole runs, or everything connected. Someone who wants a conduit and what lies immediately around it, across run borders, has to export the full network and throw most of it away. A limit counted in connections from the selection fills that gap, and it belongs here because this code decides what each group holds.

The obvious approach is to store a depth beside each queued id and stop enqueuing once the depth is reached. I do not want that, because the outer loop walks one seed at a time with a shared `visited` set. Take a chain 1-2-3-4-5 with seeds 1 and 3 and a limit of two. The walk from 1 collects 1, 2 and 3 and stops. Seed 3 is then already visited and gets skipped, so 4 and 5 are lost although both lie within two connections of a selected element. With seed 3 first, all five would come in. The contents would hang on the selection order.

Dropping the shared set and walking each seed separately cures that loss but creates another problem: neighbourhoods that overlap would list the same element in several groups, and an export would carry it twice. I would then have to merge groups afterwards, which is more work than getting the set of members right in the first place.

So I split the question in two. First, which members are close enough to any seed; second, how those members fall into connected groups. For the first, a new helper, `WithinReach`, starts from all seeds at once and moves outward one ring at a time, `maxSteps` times at most or until a ring comes up empty. Since every seed advances together, each member is met first at its smallest distance from the selection, and the resulting set is the same for any seed order.

The second part is the walk that already exists, with one extra condition: when a reach set is present, a neighbour outside it is skipped. Everything in the reach set hangs on its nearest seed through members that are closer still, so they are in the set as well. Every reached member therefore ends up in exactly one group that contains a seed, and `visited` keeps doing its job of preventing duplicates.

On the chain 1-2-3-4-5 with seed 1, today's lines give one group keyed `comp:1` holding all five. With a limit of two the reach set is 1, 2, 3 and the group holds just those, still keyed `comp:1`. With seeds 1 and 5 and a limit of one, the reach set is 1, 2, 4, 5; since 3 is outside it, the walk from 1 cannot get to 4, and there are two groups, `comp:1` with 1 and 2, and `comp:4` with 4 and 5. Raising the limit to two lets 3 in, and the whole chain is a single group again.

That example shows a consequence for the key. It is the smallest id in `comp`, and until now one boundary-free network gives one group. With a limit, one network can yield several. The keys still cannot clash, because the groups share no ids and so cannot share a smallest one. What can change is the key of a given network between one limit and another, as `comp:4` shows, and I say so in the comment above the method, since that text speaks of the component's minimum.

The run id follows the same pattern. `SingleRunIdOrNull` receives `comp`, which now holds only the members the group keeps. A network that mixes two runs gives null when walked in full, but a limited walk that stays inside one run gets that run's id. I think that is right, because the name should describe what the group holds, and the elements of the other run are not in it. The comment there should talk about the group instead of the component.

Both walks must respect boundaries. If `WithinReach` ignored them, a member beyond a boundary could be marked as near even though the grouping walk can never arrive there by that path; and should it be connected by some longer way round, it would slip in past the limit. I prefer to have the rule written once, so a small iterator, `OpenNeighbors`, yields the neighbours that are not boundary members and both walks use it. For the existing walk this only swaps the order of the two skip tests, which has no effect on what is enqueued or in what order, provided `KindOf` is the plain lookup it appears to be.

The edge values need a decision. No limit is null, and then no reach set is built and the walk runs as it does now. Zero means the seeds alone, with the detail that seeds directly connected to each other still share a group, unlike the selected-elements scope, which passes through its own method. A negative number never enters the ring loop and so acts like zero; I note that in the comment instead of throwing. A very large number simply runs until a ring is empty.

The limit is an optional last parameter on `Resolve`. The collector calls it with a graph, a seed list and a scope, and a run lookup test does the same with `LookupScope.EntireRuns`; both keep compiling and keep getting the unlimited result. The other two scopes do not receive the limit at all, because a distance has no meaning for a plain selection, and cutting a run short would contradict the name of that scope. Offering the limit to users means the collector has to pass a value, and that is a separate step.

Tests should pin the chain cases above, above all seeds 1 and 3 with a limit of two in both orders, expecting all five members each time. I would add two distant seeds that give two groups with distinct keys, a limit of zero, a boundary member sitting inside the limit that still stops the walk, and a two-run network whose limited group carries one run id. A last test should compare an omitted limit with a very large one and expect equal groups.

@@ -8,8 +8,14 @@
     // whose SectionReason is Eligible (zero-selection rule applied there).
     public static class RunLookupScope
     {
+        //
+        // maxSteps limits AllConnected to members at most that many connections
+        // away from the nearest seed; null means no limit. Zero (or less) keeps
+        // the seeds only. The other scopes have no notion of distance and
+        // ignore it.
         public static List<LookupGroup> Resolve(
-            LookupGraph graph, IEnumerable<long> seedIds, LookupScope scope)
+            LookupGraph graph, IEnumerable<long> seedIds, LookupScope scope,
+            int? maxSteps = null)
         {
             var groups = new List<LookupGroup>();
             if (graph == null || seedIds == null) return groups;
@@ -27,7 +33,7 @@
             {
                 case LookupScope.SelectedElements: return ResolveSelected(graph, seeds);
                 case LookupScope.EntireRuns: return ResolveEntireRuns(graph, seeds);
-                case LookupScope.AllConnected: return ResolveAllConnected(graph, seeds);
+                case LookupScope.AllConnected: return ResolveAllConnected(graph, seeds, maxSteps);
                 default: return ResolveSelected(graph, seeds);
             }
         }
@@ -91,11 +97,18 @@
 
         // Entire All Connected — BFS from each seed over adjacency, never
         // through a boundary member. Groups keyed by component min(id).
+        // With a step limit the walk stays inside the members near enough to
+        // some seed. One network can then fall apart into several groups, each
+        // keyed by the min(id) of what it holds, so a key may differ from the
+        // one the unlimited walk gives.
         private static List<LookupGroup> ResolveAllConnected(
-            LookupGraph graph, List<long> seeds)
+            LookupGraph graph, List<long> seeds, int? maxSteps)
         {
             var groups = new List<LookupGroup>();
             var visited = new HashSet<long>();
+            HashSet<long> reach = maxSteps.HasValue
+                ? WithinReach(graph, seeds, maxSteps.Value)
+                : null;   // null = no limit
 
             foreach (long root in seeds)
             {
@@ -108,15 +121,17 @@
                 {
                     long cur = queue.Dequeue();
                     comp.Add(cur);
-                    foreach (long nb in graph.Neighbors(cur))
+                    foreach (long nb in OpenNeighbors(graph, cur))
                     {
                         if (visited.Contains(nb)) continue;
-                        if (graph.KindOf(nb) == MemberKind.Boundary) continue;   // never cross
+                        if (reach != null && !reach.Contains(nb)) continue;   // past the step limit
                         visited.Add(nb); queue.Enqueue(nb);
                     }
                 }
 
                 comp.Sort();
+                // Groups never share a member, so min(id) is unique even when a
+                // step limit splits one network.
                 long min = comp[0];
                 var group = new LookupGroup("comp:" + min, SingleRunIdOrNull(graph, comp));
                 group.MemberIds.AddRange(comp);
@@ -125,8 +140,43 @@
             return groups;
         }
 
-        // The component's RunId when all its run-members agree; else null
-        // (Run Name falls back to Component for a genuinely mixed component).
+        // The members at most maxSteps connections away from the nearest seed,
+        // seeds included, without crossing a boundary. All seeds advance
+        // together, one ring per step, so each member is first met at its
+        // smallest distance and the seed order makes no difference.
+        private static HashSet<long> WithinReach(
+            LookupGraph graph, List<long> seeds, int maxSteps)
+        {
+            var reach = new HashSet<long>(seeds);
+            var ring = new List<long>(seeds);
+            for (int step = 0; step < maxSteps && ring.Count > 0; step++)
+            {
+                var next = new List<long>();
+                foreach (long cur in ring)
+                {
+                    foreach (long nb in OpenNeighbors(graph, cur))
+                    {
+                        if (reach.Add(nb)) next.Add(nb);
+                    }
+                }
+                ring = next;
+            }
+            return reach;
+        }
+
+        // The neighbours a walk may enter: every one that is not a boundary.
+        private static IEnumerable<long> OpenNeighbors(LookupGraph graph, long id)
+        {
+            foreach (long nb in graph.Neighbors(id))
+            {
+                if (graph.KindOf(nb) == MemberKind.Boundary) continue;   // never cross
+                yield return nb;
+            }
+        }
+
+        // The group's RunId when all the run-members it holds agree; else null
+        // (Run Name falls back to Component for a genuinely mixed group). Members
+        // left out by a step limit have no say.
         private static long? SingleRunIdOrNull(LookupGraph graph, List<long> ids)
         {
             long? single = null;
